When several components subscribe to the file-open notification, only the last subscriber's answer comes back from FileOpen. An earlier handler that recognises the connection and returns data is overridden by a later one that returns null. Callers need an opt-in mode where subscribers are asked in subscription order, the first one that returns data answers the call, and the rest are not run. A handler that does not recognise the connection can then decline by returning null. The default must stay exactly as it is today. FileOpen should also stop failing if the last handler is unsubscribed while a call is in progress.

Today FileOpen checks whether `_fileOpenEvent` is non-null and then invokes it directly. A multicast delegate runs every handler in the chain in order and yields only the last handler's return value. The existing comment says so. For a delegate that returns a `GUIDLinkData`, that is a poor fit. The Excel add-in subscribes `OnServerProjectFileOpen`, and the tests add their own lambdas to the same singleton. Once two handlers are attached, whichever subscribed last decides the answer, whether or not it knows anything about the connection.

Take two handlers, A then B, and a connection string "c". If A returns some data `d` and B returns null, the present code returns null and throws away A's answer. If A returns null and B returns `d`, it returns `d`. The result depends on subscription order, not on which handler actually handled the connection. In the new mode, the first case returns `d` and never calls B. The second case calls A, gets null, moves on to B and returns `d`. With the option off, both cases give exactly what they give now.

I want this as an option and not a replacement for the current behaviour. Existing subscribers may rely on every handler running, for example for side effects, and on last-wins semantics. Changing the default would silently alter what `EAGUIDLinkClientObject` hands back through `FileOpen(connection)`. A boolean property on the helper, off by default, keeps every current caller's result. The helper is a process-wide singleton reached through `GetInstance()`, so whoever configures the process can turn the mode on once. I back the property with a `volatile` field. Subscription in this class already happens from several threads through compare-and-swap loops, and a flag set on one thread should be seen promptly by a `FileOpen` running on another. Nothing beyond a single read is needed, because the flag only chooses between two paths.

I considered making the choice per call, through an extra parameter on `FileOpen`. `EAGUIDLinkClientObject` calls `FileOpen(connection)` on behalf of a remote peer, though, and that call shape probably comes from the inter-process contract, which I do not want to touch. A per-call flag would also have to travel through code outside this class. A property on the singleton stays local.

The first-non-null path walks `GetInvocationList()` on the delegate and calls each entry cast back to `FileOpenDelegate`. It returns the first non-null `GUIDLinkData` and returns null if every handler declines. Invocation-list order is subscription order, which is the same order the multicast call already uses, so the two modes agree on who is asked first. I keep this loop in a small private static helper so that `FileOpen` itself stays a short dispatch.

While restructuring `FileOpen`, I read `_fileOpenEvent` once into a local and work only with that local. The current code reads the field twice, once for the null test and once for the call. The `remove` accessor can set the field to null between those reads, since removing the last handler leaves null, and then the call would throw a `NullReferenceException`. The add and remove accessors go to some trouble to be safe for concurrent use, so the invoke side should be too. Because the delegate is immutable, the snapshot is a stable chain for the whole call in either mode. A handler that is unsubscribed mid-call may still run once, which matches normal .NET event semantics.

A few edge cases need thought. With no subscribers, both modes return null, as today. If a handler throws, the exception propagates in both modes and later handlers do not run; I leave that as it is rather than swallowing errors. With a single subscriber, both modes behave the same. Switching the flag while a call is in flight affects only later calls, because the flag is read once per call.

The header comment currently says FileOpen returns the handler chain's result. It needs to describe both modes and name the property, since the comment is the class's only summary. The inline comment about the last return value stays next to the default path, where it is still true. The doc comment on the new property explains that a handler returns null to pass the connection on.

Tests should pin down several things. With the flag off and two handlers returning `d` then null, `FileOpen` returns null and both handlers run. With the flag on, it returns `d` and the second handler's counter stays at zero. With the flag on and both handlers returning null, the result is null and both ran. With no handlers, both modes return null. Each test should reset the flag afterwards, because the instance is shared across the process and the existing tests assume the default.

@@ -1,8 +1,10 @@
 /*
  * Keeps one client helper per process and passes each FileOpen call to the handlers subscribed to
  * FileOpenEvent. Handlers are added and removed without locks, using compare-and-swap retry loops,
- * so concurrent subscribers do not overwrite each other. FileOpen returns the handler chain's
- * result, or null when nobody is subscribed.
+ * so concurrent subscribers do not overwrite each other. By default FileOpen returns the handler
+ * chain's result (the last handler's), or null when nobody is subscribed. When
+ * FirstNonNullFileOpenResult is set, handlers are asked in subscription order and the first one
+ * that returns data answers the call; the remaining handlers are not run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// </summary>
         private static EAGUIDLinkClientHelperClass _instance;
 
+        /// <summary>
+        /// Chooses how FileOpen combines several handlers; read once per call.
+        /// </summary>
+        private volatile bool _firstNonNullFileOpenResult;
+
         protected EAGUIDLinkClientHelperClass() { }
 
         public static EAGUIDLinkClientHelperClass GetInstance()
@@ -28,6 +35,17 @@
             }
 
             return _instance;
+        }
+
+        /// <summary>
+        /// When false (the default), FileOpen runs every subscribed handler and returns the last
+        /// one's result. When true, handlers are asked in subscription order and the first one
+        /// that returns non-null data answers; a handler returns null to pass the connection on.
+        /// </summary>
+        public bool FirstNonNullFileOpenResult
+        {
+            get { return _firstNonNullFileOpenResult; }
+            set { _firstNonNullFileOpenResult = value; }
         }
 
         private FileOpenDelegate _fileOpenEvent;
@@ -64,11 +82,35 @@
 
         public GUIDLinkData FileOpen(string connection)
         {
-            if (_fileOpenEvent != null)
+            // Read the chain once so a concurrent remove cannot empty it between test and call.
+            FileOpenDelegate handlers = _fileOpenEvent;
+            if (handlers == null)
             {
-                // With several handlers each runs in order, but only the last one's return value
-                // comes back.
-                return _fileOpenEvent(connection);
+                return null;
+            }
+
+            if (_firstNonNullFileOpenResult)
+            {
+                return FirstNonNullResult(handlers, connection);
+            }
+
+            // With several handlers each runs in order, but only the last one's return value
+            // comes back.
+            return handlers(connection);
+        }
+
+        /// <summary>
+        /// Asks each handler in subscription order and stops at the first non-null result.
+        /// </summary>
+        private static GUIDLinkData FirstNonNullResult(FileOpenDelegate handlers, string connection)
+        {
+            foreach (FileOpenDelegate handler in handlers.GetInvocationList())
+            {
+                GUIDLinkData data = handler(connection);
+                if (data != null)
+                {
+                    return data;
+                }
             }
 
             return null;
